The offer popup works out its gem price in four separate places. Each place repeats the rule that the boss offer costs a third of the booster price and the level-fail offer costs the full price. These are the cost label, the affordability check and the two gem deductions. If one of them is changed and another is not, the price shown, checked and charged could drift apart. The rule should live in one place, with no change to what players see or pay.

Today the pricing rule is spread across the class. Awake writes the cost label inside each booster case: the boss case uses PlayerPrefsManager.Instance.BoosterGemPrice / 3 and the level-fail case uses BoosterGemPrice. OnPayGemButtonClicked repeats both expressions in a long condition that also tests CurrentBooster twice. ActiveBooster repeats them again in its two DecreaseGem calls. The comment in OnPayGemButtonClicked even says the check "uses the same prices shown in Awake", but nothing enforces that. It only holds because four copies happen to agree.

I want one private helper that maps the current booster to its gem price. Most callers expect a plain int, but some boosters fall outside both cases. Today OnPayGemButtonClicked's condition is false for those, so the buy-gem offer opens. Awake also leaves gemCostText untouched for them. The helper therefore returns int? and gives null for any other booster. I considered a sentinel such as -1, but a price of 0 must still pass the check. A negative configured price also passed before, so a sentinel could quietly change behaviour. A nullable keeps the old meaning exactly: no value means there is no gem offer.

Awake now reads the price once, before the switch. It writes "x" plus the value only when there is a value, so unknown boosters still leave the label alone. The two per-case assignments go away, and the integer-division comment moves into the helper where the rule now lives. OnPayGemButtonClicked becomes "has a price and GemAmount is at least that price", otherwise ShowBuyGemOfferPopup. Its comment needs rewording because it no longer refers to prices in Awake. In ActiveBooster, each DecreaseGem call sits inside the case for its own booster, so GetGemPrice().Value is always present there. The call stays in the same position, so gems are still taken after FightBoss and after the level-fail rewards. The order of side effects, including SpawnEnergyEffect, does not change.

Take a BoosterGemPrice of 10. For the boss offer the label still reads "x3". A player with 3 gems still passes the check and is charged 3. For level fail the label reads "x10". A player with 9 gems gets the buy-gem popup under both the old and the new lines. With a price of 0, the boss price is 0 / 3 = 0, and any gem count passes as before. For a booster that is neither case, the old condition was false and the new HasValue test is false, so the same popup opens.

A test should pin down, for each booster type and a few prices such as 0, 10 and 11, the cost label text and whether paying succeeds at the boundary gem amount. It should also check that the deducted amount equals the displayed amount. That equality is the invariant this refactor is meant to protect.

@@ -41,13 +41,15 @@
 		// into a destroyed popup.
 		GameManager.Instance.GemAmountChangedEvent += UpdateGemAmount;
 		GameManager.Instance.CoinAmountChangedEvent += UpdateCoinAmount;
-		switch (UIManager.Instance.CurrentBooster)
-		{
-		case UIManager.BoosterType.ReduceBossHealth:
-		{
-			// The boss offer costs a third of the booster price, using integer division: a price
-			// of 10 shows x3.
-			gemCostText.text = "x" + (PlayerPrefsManager.Instance.BoosterGemPrice / 3);
+		int? gemPrice = GetGemPrice();
+		if (gemPrice.HasValue)
+		{
+			gemCostText.text = "x" + gemPrice.Value;
+		}
+		switch (UIManager.Instance.CurrentBooster)
+		{
+		case UIManager.BoosterType.ReduceBossHealth:
+		{
 			descriptionText.text = I2.Loc.ScriptLocalization.Reduce_Boss_Desc;
 			// The term's translation for the current language is itself a term name, which is then
 			// resolved to the sprite.
@@ -56,7 +58,6 @@
 			break;
 		}
 		case UIManager.BoosterType.LevelFail:
-			gemCostText.text = "x" + PlayerPrefsManager.Instance.BoosterGemPrice;
 			// The box shows the base energy, TowerSpawnerCost times 10, which ActiveBooster grants
 			// before any multiplier.
 			box1Description.text = "x" + GameManager.Instance.TowerSpawnerCost * 10;
@@ -130,16 +131,32 @@
 
 	public void OnPayGemButtonClicked()
 	{
-		// The gem check uses the same prices shown in Awake: a third of the booster price for the
-		// boss offer and the full price for level fail. If the player is short of gems, the
-		// buy-gem offer opens and this popup stays up.
-		if ((UIManager.Instance.CurrentBooster == UIManager.BoosterType.ReduceBossHealth && GameManager.Instance.GemAmount >= PlayerPrefsManager.Instance.BoosterGemPrice / 3) || (UIManager.Instance.CurrentBooster == UIManager.BoosterType.LevelFail && GameManager.Instance.GemAmount >= PlayerPrefsManager.Instance.BoosterGemPrice))
+		// The gem check uses the same price as the cost label and the deduction. If the player is
+		// short of gems, or the booster has no gem price, the buy-gem offer opens and this popup
+		// stays up.
+		int? gemPrice = GetGemPrice();
+		if (gemPrice.HasValue && GameManager.Instance.GemAmount >= gemPrice.Value)
 		{
 			ActiveBooster(decreaseGem: true);
 		}
 		else
 		{
 			UIManager.Instance.ShowBuyGemOfferPopup();
+		}
+	}
+
+	private int? GetGemPrice()
+	{
+		switch (UIManager.Instance.CurrentBooster)
+		{
+		case UIManager.BoosterType.ReduceBossHealth:
+			// The boss offer costs a third of the booster price, using integer division: a price
+			// of 10 gives 3.
+			return PlayerPrefsManager.Instance.BoosterGemPrice / 3;
+		case UIManager.BoosterType.LevelFail:
+			return PlayerPrefsManager.Instance.BoosterGemPrice;
+		default:
+			return null;
 		}
 	}
 
@@ -152,7 +169,7 @@
 			GameManager.Instance.FightBoss();
 			if (decreaseGem)
 			{
-				GameManager.Instance.DecreaseGem(PlayerPrefsManager.Instance.BoosterGemPrice / 3, "Booster", UIManager.Instance.CurrentBooster.ToString());
+				GameManager.Instance.DecreaseGem(GetGemPrice().Value, "Booster", UIManager.Instance.CurrentBooster.ToString());
 			}
 			break;
 		case UIManager.BoosterType.LevelFail:
@@ -184,7 +201,7 @@
 			// Gems are taken only after the rewards are applied.
 			if (decreaseGem)
 			{
-				GameManager.Instance.DecreaseGem(PlayerPrefsManager.Instance.BoosterGemPrice, "Booster", UIManager.Instance.CurrentBooster.ToString());
+				GameManager.Instance.DecreaseGem(GetGemPrice().Value, "Booster", UIManager.Instance.CurrentBooster.ToString());
 			}
 			MasterCanvasUIManager.Instance.SpawnEnergyEffect();
 			break;
